Get-UcsCentralHcCleanup can only narrow a query. Everything given in one call must hold at once, so asking for records that satisfy either of two conditions takes separate calls and merging the results by hand. Giving several values for one property in XtraProperty is worse: the array is compared as its type name and finds nothing useful.

Add a MatchAny switch that returns records meeting at least one of the call's conditions, and let a list value in XtraProperty match any of its elements, with or without the switch. Calls that use neither must query exactly as they do now.

The cmdlet turns its bound parameters into conditions for the hcCleanup class. For each input, the conditions collect in an AndFilter, and whatever that input yields then goes into orFilterMaster. The comment above that variable states the rule: conditions from one input are ANDed, separate inputs are ORed. So the server query can already express alternatives, but a single invocation has no means of asking for them.

There is a second, quieter gap in the XtraProperty loop. Each key becomes an EqFilter whose Value is the hashtable value's ToString(), or the empty string for null. An array is a natural thing to write in PowerShell when several values are acceptable, yet ToString() on an object array gives the type name. The caller gets no error, just a comparison against text that no record is likely to carry.

Both gaps are about alternatives in one call, so I treat them together. The switch covers alternatives across different conditions, and list values cover alternatives for one property. Neither replaces the other: a hashtable cannot hold the same key twice, so even with the switch a caller could not name two values for one property without list support.

For the switch, the existing structure does most of the work. orFilterMaster is already an OR, and a lone condition is already added to it directly, without an AND around it. Under MatchAny I can let every condition of that input take the same path. The grouping branch then applies only when there is more than one condition and the switch is off, and the other branch accepts any count above zero.

The obvious alternative is to build either an AndFilter or an OrFilter per input, depending on the switch. That needs a common type for the local variable that offers AddChild, GetChildCount and GetChild, and I would rather not lean on an assumption about that hierarchy. It would also put an OR inside an OR for no gain. Keeping the AndFilter as a plain collector and deciding only at the end is smaller and leaves the default path alone.

Take XtraProperty with Name set to x and State set to y. Today the input yields two equality conditions, name equal to x and state equal to y, and they go into the master as one AND group. Without the switch that stays so. With MatchAny the two equalities become separate children of the master OR, so a record with name x and some other state is returned as well.

Now take XtraProperty with State set to the array ok, failed. Today there is one condition, state equal to System.Object[]. With the new lines there is an OrFilter holding state equal to ok and state equal to failed, and that OR counts as one condition of the input. Combined with other conditions and no switch, it reads as expected: the other conditions must hold, and state must be one of the two.

List values do not depend on the switch. ANDing two different values of one property could never be satisfied, so any-of is the only sensible meaning. A caller who passes a list today is comparing against a type name, so giving the list a real meaning takes nothing useful away. It is still a visible change, and the remarks on the XtraProperty parameter should describe it.

I recognise a list by IList. Strings do not implement it, so an ordinary text value keeps its single equality, and so do numbers and null. PowerShell can also hand over an object wrapped in a PSObject, so the check looks at BaseObject in that case. I use the unwrapped object only to detect the list; a scalar is still converted from the value as it was passed, so its text does not change.

An empty list needs care. Dropping the condition would widen the query, and someone whose computed list came out empty would receive far more records than they asked for. I keep it on the single-value path, so it is compared as it is today. A list of one element becomes a plain equality on that element, and a null element matches the empty string, just as a null value does.

Size limits matter as well. The AND group goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins the master, so a long list of values should get the same treatment, and I pass the per-property OR through that call too. Conditions spread by MatchAny land directly in the master. The master is probably limited in the same way before it is sent, but that is worth confirming when testing a large hashtable with the switch.

MatchAny follows the other parameters: a field, a parameter, a property on the arguments class and a bit of its own, 0x20, after the 0x10 of XtraProperty. I decide on the switch's value rather than on the bit, because MatchAny:$false is bound and yet plainly means no. The setting is read per input, so one input that asks for any-of does not loosen the AND of another. A Filter expression stays whole and counts as one condition among the rest.

Some comments stop being true and have to move with the code: the one on ANDing within an input, the one on what an XtraProperty key adds, the one saying the filter expression is ANDed with the others, and the one on grouping. The marker that says the class has five parameters belongs on the new constant, with six. The conversion of one value to an EqFilter now serves both single values and list elements, so it goes into a small helper that keeps the null handling in one place.

A test should pin down the shape of the filter. Two conditions without the switch, or with it set to false, give one AND group; with it they give two children of the OR; one condition gives the same query either way. A two-element list gives an OR of two equalities, a one-element list gives a single equality, and an empty list must still add a condition. A plain string value should also be checked to confirm that it is not taken for a list.

@@ -20,6 +20,7 @@
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
+        private SwitchParameter matchAny;
         #endregion
 
         #region Utility methods
@@ -44,8 +45,9 @@
         /// <param name="cmdletArgs">Cmdlet Arguments</param>
         /// <param name="cb">Control Block of the Cmdlet</param>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb) {
-            // All conditions from one input are ANDed. Separate inputs are ORed, so Dn=X in one
-            // input and RefDn=Y in another returns records that match either.
+            // All conditions from one input are ANDed, unless that input sets MatchAny, which ORs
+            // them. Separate inputs are always ORed, so Dn=X in one input and RefDn=Y in another
+            // returns records that match either.
             OrFilter orFilterMaster = new OrFilter();
             foreach (UcsCmdletArgs arg in cmdletArgs) {
                 GetUcsCentralHcCleanupArgs args = arg as GetUcsCentralHcCleanupArgs;
@@ -64,22 +66,18 @@
                             Value = args.RefDn.ToString()
                         });
                 }
-                // Each XtraProperty key adds an equality condition. Null or empty keys are
-                // skipped, a null value matches the empty string, and the key's first character is
-                // lowered. A key that is not a string throws InvalidCastException here.
+                // Each XtraProperty key adds one condition, which may accept several values. Null
+                // or empty keys are skipped. A key that is not a string throws
+                // InvalidCastException here.
                 if (args.IsBound(GetUcsCentralHcCleanupArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     foreach (string propName in args.XtraProperty.Keys) {
                         if (!string.IsNullOrEmpty(propName)) {
-                            filter.AddChild(new EqFilter() {
-                                Class = "hcCleanup",
-                                Property = CmdletUtils.FirstCharLower(propName),
-                                Value = args.XtraProperty[propName] == null ? "" : args.XtraProperty[propName].ToString()
-                            });
+                            AddXtraPropertyFilter(hUcs, filter, propName, args.XtraProperty[propName]);
                         }
                     }
                 }
-                // The expression is parsed for the hcCleanup class and fixed up before it is ANDed
-                // with the other conditions.
+                // The expression is parsed for the hcCleanup class and fixed up before it joins
+                // the other conditions. It counts as one condition, whatever it contains.
                 if (args.IsBound(GetUcsCentralHcCleanupArgs.ARGS_PARAM_FILTER)) {
                     AbstractFilter filterChild = CmdletUtils.ConvertToAbstractFilter(args.Filter, "hcCleanup");
                     CmdletUtils.FixFilter(filterChild, "hcCleanup");
@@ -87,10 +85,12 @@
                 }
 
                 // Two or more conditions stay grouped under AND with the component limit applied.
-                // One condition is added by itself. An input with none contributes nothing.
-                if ((filter.GetChildCount() > 1)) {
+                // With MatchAny they are added to the master OR one by one instead, as a single
+                // condition always is. An input with none contributes nothing.
+                // The value of the switch decides, so -MatchAny:$false keeps the AND.
+                if (filter.GetChildCount() > 1 && !args.MatchAny.IsPresent) {
                     orFilterMaster.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, filter));
-                } else if (filter.GetChildCount() == 1) {
+                } else if (filter.GetChildCount() > 0) {
                     foreach (AbstractFilter filterChild in filter.GetChild<AbstractFilter>()) {
                         orFilterMaster.AddChild(filterChild);
                     }
@@ -117,6 +117,53 @@
 
             CmdletUtils.HandleConfigResolveClass<HcCleanup>(task, hUcs, configResolveClass, cb);
 }
+
+        /// <summary>
+        /// Adds the condition for one XtraProperty entry. A list value matches any of its elements.
+        /// </summary>
+        /// <param name="hUcs">UCS Handler on which the Task is to be executed</param>
+        /// <param name="filter">Filter that receives the condition</param>
+        /// <param name="propName">Property name as given by the user</param>
+        /// <param name="propValue">Single value or list of accepted values</param>
+        private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter filter, string propName, object propValue) {
+            string property = CmdletUtils.FirstCharLower(propName);
+
+            // PowerShell may pass the list wrapped in a PSObject.
+            PSObject wrapper = propValue as PSObject;
+            IList values = (wrapper == null ? propValue : wrapper.BaseObject) as IList;
+
+            // An empty list is compared like a single value. Skipping it would drop the condition
+            // and widen the query.
+            if (values == null || values.Count == 0) {
+                filter.AddChild(CreateEqFilter(property, propValue));
+                return;
+            }
+
+            if (values.Count == 1) {
+                filter.AddChild(CreateEqFilter(property, values[0]));
+                return;
+            }
+
+            OrFilter anyValue = new OrFilter();
+            foreach (object value in values) {
+                anyValue.AddChild(CreateEqFilter(property, value));
+            }
+            filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
+        }
+
+        /// <summary>
+        /// Creates an equality condition on a hcCleanup property. A null value matches the empty string.
+        /// </summary>
+        /// <param name="property">Property name as known to the server</param>
+        /// <param name="value">Value to compare with</param>
+        /// <returns>Equality filter</returns>
+        private static EqFilter CreateEqFilter(string property, object value) {
+            return new EqFilter() {
+                Class = "hcCleanup",
+                Property = property,
+                Value = value == null ? "" : value.ToString()
+            };
+        }
         #endregion //Utilty methods
         #region Cmdlet Parameters
 
@@ -196,6 +243,9 @@
         /// <value>
         /// This is used to hold Extra properties of the HcCleanup 
         /// </value>
+        /// <remarks>
+        /// A value may be a list, in which case the property has to match any one of its elements.
+        /// </remarks>
         [Parameter(Mandatory = false)]
         public Hashtable XtraProperty {
             get {
@@ -204,6 +254,26 @@
         
             set {
                 xtraProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// Set True to retrieve records that match at least one of the given conditions.
+        /// </summary>
+        /// <value>
+        /// This is set to OR the conditions of a call. By default all of them have to match. 
+        /// </value>
+        /// <remarks>
+        /// RefDn, Dn, Filter and each XtraProperty key count as one condition each.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter MatchAny {
+            get {
+                return matchAny;
+            }
+
+            set {
+                matchAny = value;
             }
         }
         #endregion // Cmdlet parameters
@@ -239,6 +309,10 @@
                 args.XtraProperty = xtraProperty;
                 args.BoundParameters = args.BoundParameters | GetUcsCentralHcCleanupArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("MatchAny")) {
+                args.MatchAny = matchAny;
+                args.BoundParameters = args.BoundParameters | GetUcsCentralHcCleanupArgs.ARGS_PARAM_MATCH_ANY;
+            }
             return args;
         }//end GetCmdletArgs()
 
@@ -306,7 +380,14 @@
             /// 
             /// This is used to hold Extra properties of the HcCleanup.
             /// </summary>
-            public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x10u /*total 5 params*/;
+            public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x10u;
+
+            /// <summary>
+            /// ARGS_PARAM_MATCH_ANY. 
+            /// 
+            /// This is set to OR the conditions of a call.
+            /// </summary>
+            public const ulong ARGS_PARAM_MATCH_ANY = 0x20u /*total 6 params*/;
 
             #endregion // Params
 
@@ -350,6 +431,14 @@
             /// This is used to hold Extra properties of the HcCleanup 
             /// </value>
             public Hashtable XtraProperty { get; set; }
+
+            /// <summary>
+            /// Set True to retrieve records that match at least one of the given conditions.
+            /// </summary>
+            /// <value>
+            /// This is set to OR the conditions of a call. 
+            /// </value>
+            public SwitchParameter MatchAny { get; set; }
 
             #endregion // Properties.
         }
